A row's arrow looks the same whether its category is expanded or collapsed: both arrow images use the same left-pointing image with no other difference. Users can't tell an open category from a closed one. The arrow on an expanded row should point down.

The row template builds two arrow images, `expandedImage` and `collapsedImage`. Only one is shown at a time: `expandedImage` binds `IsVisible` to `IsExpanded`, and `collapsedImage` binds it through an `InvertedBoolConverter`. The comment above them says they share style, source and size and differ only in that binding. Both load `ImageResource.Image_LeftArrow(Resources)` at 20 by 20. Toggling `IsExpanded` swaps which view is visible, but the picture on screen does not change, so the pair gives no visual cue at all.

The obvious alternative is a second image asset for the open state. That would need a new resource and a new `ImageResource` accessor, which I'd rather not invent. Instead I'll rotate the existing left arrow on the expanded image. Xamarin.Forms `Rotation` is in degrees clockwise, so -90 turns a left-pointing arrow to point down, the usual "open" cue.

I'll keep the angle in a named constant on the page. It is the one value someone might want to tune, for example to 90 for an upward arrow. I won't merge the two images into one with a bound rotation. That would change the view tree and the tap targets, and would need a bool-to-number converter the file doesn't use today.

Only the expanded image gets an explicit `Rotation`. The collapsed image keeps whatever its style gives it, so rows that are not expanded look exactly as before. A local value beats a style setter, so if the navigate style probably sets no rotation, nothing conflicts. If it did, the expanded arrow would now ignore that setting. Sizes, tap recognizers and bindings stay as they are.

For a row with `IsExpanded` false, `collapsedImage` shows a left arrow before and after the change. With `IsExpanded` true, `expandedImage` shows a left arrow today and will show a downward arrow. A check should assert that the expanded image's `Rotation` equals the constant and that the collapsed image's stays 0. The comment claiming the images differ only in visibility becomes false and needs rewording.

@@ -16,6 +16,12 @@
 	public partial class MarathonCategorySelectorPage : BaseContentPage
 	{
 		/// <summary>
+		/// Degrees clockwise applied to the left arrow while a row is expanded; -90 makes it point
+		/// down so an open category can be told apart from a closed one.
+		/// </summary>
+		const double ExpandedArrowRotation = -90;
+
+		/// <summary>
 		/// Each call builds a new view tree. The bindings name only paths and no source, so they
 		/// resolve against whatever BindingContext the returned row gets.
 		/// </summary>
@@ -29,12 +35,14 @@
             indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: new InvertedBoolConverter()));
 
             // This image and collapsedImage share style, source and size and differ only in their
-            // visibility binding, so a change to one's look should usually go to both.
+            // visibility binding and in this image's rotation, which turns the arrow to mark an
+            // expanded row, so a change to one's look should usually go to both.
             var expandedImage = new Image() {
                 Style = FindStyle(teacher.Config.StyleClass.App_Theme_Image_Navigate),
                 Source = ImageResource.Image_LeftArrow(Resources),
                 HeightRequest = 20,
                 WidthRequest = 20,
+                Rotation = ExpandedArrowRotation,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 GestureRecognizers = { CreateCategoryTapGesture() }
